The player card can only be filled in once. Calling Setup a second time on an open card, to move it from one player to another, puts a second set of season stats on top of the first. If the card showed a batter before, the pitch-type line also stays hidden for a pitcher. We would like Setup to be callable again on the same open card with another player's id, leaving one readable stat grid and the right pitch-type line. A screen could then switch players without closing and reopening the dialog. A single Setup call should keep working as it does today.

Setup reads as though it could be called at any time: it takes a player id and writes the labels from that player's data. Two parts of it, however, only work on a card that has never been filled. One is the stat grid, which only ever grows. The other is the pitch-type line, which is switched off for batters and never switched back on in the pitcher branch. Both have to be dealt with before an open card can change players.

The grid problem sits in AddStatsTeamItem. It instantiates dataPrefab every time it is called, fills the new item through StatsTeamItem.Set and parents it, without remembering that the slot may already be taken. The position depends only on num, so a second round of calls lands exactly on the first. Take slot 7, which the summary places at (150, -100). After Setup for one player and then another, two items sit at that point with their texts drawn over each other, and the twelve-entry list has left twenty-four items under parent. With slots remembered, the second call finds the item already in slot 7, gives it the new label and value, and the count stays at twelve.

The pitch-type problem is an asymmetry between the two branches. The batter branch calls SetActiveRecursively(false) on the pitchType object, and the pitcher branch has no opposite call. Batter first, pitcher second therefore sets the text on an object that is still inactive, so nothing appears. Calling SetActiveRecursively(true) at the start of the pitcher branch makes each branch state the visibility it needs, whatever the card showed before. Pitcher first, batter second already hides the line correctly and needs nothing new.

For the grid I considered destroying the old items at the top of Setup and building new ones. Unity defers Destroy to the end of the frame, so old and new items would coexist for a moment unless I also hid the old ones, and the card would throw away twelve objects only to create twelve identical ones. The comment in Setup says that the batter and pitcher lists each have twelve entries and that the loop index doubles as the grid slot. Reuse by slot fits that directly: the position of an item never changes, only its two texts do.

I key the remembered items by slot number in a dictionary instead of relying on the order in a list. AddStatsTeamItem already allows for the instantiated object being null, and with a list a skipped item would shift every later one by a place. With a dictionary, a slot that got no item simply has no entry, and the next Setup tries it again. The lookup comes before any instantiation, so the first call on a fresh card takes the same creation path as now, apart from recording the item.

Reuse has one limit worth writing down. If one list were ever shorter than the other, switching from the longer to the shorter would leave the extra slots showing the previous player's numbers. Both have twelve entries today, so every slot is rewritten on each call. I do not want to add clearing code for a case that cannot arise yet, but the comment beside the lists should say that their lengths must match.

Existing use should not notice any of this. The shell fetches the component and calls Setup(playerID), probably on a newly created dialog each time, and the signature stays as it is. One small difference is that a first Setup for a pitcher now explicitly activates the pitch-type object; if the prefab has it active already, which is likely, that has no effect. The stars and background go through Utils.SetStar and Utils.SetPlayerBg, and it still has to be checked that both also reset what a higher-rated player switched on.

A test should call Setup on one dialog with a batter and then a pitcher, and check that parent has twelve children, that their texts are the pitcher's, and that the pitchType object is active with the pitcher's pitch names. The reverse order should again give twelve children, with the pitch-type line inactive. A single call should still yield twelve items in the same positions.

@@ -3,9 +3,12 @@
  * ratings, name, position, photo, stars and background. It then adds a grid of twelve season
  * stats. Batters and pitchers get different rating labels and stat lists, and only pitchers keep
  * the pitch-type line. Each stat becomes an instance of dataPrefab that AddStatsTeamItem places
- * under parent.
+ * under parent. Setup may be called again on an open card to switch it to another player: the
+ * stat items already in the grid are filled in again, and the pitch-type line is shown or hidden
+ * to suit the new player.
  */
 using System;
+using System.Collections.Generic;
 
 public class DialogPlayerInfo : UIDialog
 {
@@ -43,18 +46,34 @@
 	public UISprite[] playerBg;
 	
 	/// <summary>
+	/// The stat items created so far, keyed by grid slot. They live as long as the card does and
+	/// are filled in again when Setup switches to another player.
+	/// </summary>
+	private readonly Dictionary<int, StatsTeamItem> statItems = new Dictionary<int, StatsTeamItem>();
+	
+	/// <summary>
 	/// Lays items out three per row, 150 units apart across and 50 units down per row: x = 150 *
 	/// (num % 3) and y = -50 * (num / 3). So num 7 lands at (150, -100), and twelve items fill four
-	/// rows.
+	/// rows. A slot that already holds an item keeps it, and only the item's two texts are
+	/// rewritten, so no slot ever holds two items.
 	/// </summary>
 	private void AddStatsTeamItem(string s1, string s2, int num)
 	{
+		StatsTeamItem item;
+		if (this.statItems.TryGetValue(num, out item))
+		{
+			// The position depends only on num, so a reused item is already in the right place.
+			item.Set(s1, s2);
+			return;
+		}
 		int num2 = 150;
 		int num3 = -50;
 		UnityEngine.GameObject gameObject = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.dataPrefab);
 		if (gameObject != null)
 		{
-			gameObject.GetComponent<StatsTeamItem>().Set(s1, s2);
+			item = gameObject.GetComponent<StatsTeamItem>();
+			item.Set(s1, s2);
+			this.statItems.Add(num, item);
 			// The parent is set before the local position and scale, so those values are relative
 			// to parent.
 			gameObject.transform.parent = this.parent;
@@ -87,6 +106,8 @@
 		}
 		else
 		{
+			// The card may have shown a batter before, which leaves the pitch-type line hidden.
+			this.pitchType.gameObject.SetActiveRecursively(true);
 			this.label1.text = "Pitch";
 			this.label2.text = "ARM";
 			this.label3.text = "CTL";
@@ -115,7 +136,9 @@
 		Utils.SetStar(this.stars, playerByID.OverallRating);
 		Utils.SetPlayerBg(this.playerBg, playerByID.OverallRating);
 		// The batter list and the pitcher list each have twelve entries. The loop index doubles as
-		// the grid slot, and every call to Setup instantiates a fresh set of stat items.
+		// the grid slot. The first call to Setup instantiates the stat items and later calls
+		// rewrite them in place. Keep the two lists the same length: switching from a longer list
+		// to a shorter one would leave the previous player's numbers in the extra slots.
 		DictionaryOfStats playerStats = AppManager.instance.StoreManager.myTeamData.statsData.playerStats;
 		if (playerByID.IsBatter())
 		{
